The sponsor payment window lists a base fee and a bonus for each contracted sponsor, but below the list it has only a total row. Players cannot see how much of the payout is base fee and how much is bonus without adding up the columns themselves. Show a subtotal for each of the two columns, directly above the total. The subtotals should follow the amounts as they are revealed and give nothing away early, and larger sums must stay inside their column. The fee page may grow by one row. The item page should look exactly as it does now.

The payment window has two pages. On `page_` 0 each sponsor row carries a base fee from `qlistL1_[i][1]` and a bonus from `qlistL1_[i][2]`. Below the rows, a rule at `y2a` separates the table from the row labelled 合計. Nothing in that table sums the two columns separately, although the vertical rule at `rightX` keeps them visually apart right down to `y2a`.

That split matters to the player, because the base fee and the bonus are separate parts of a sponsor's payment. With one sponsor the split is obvious, but with five or six the player has to do the sum by hand. The numbers are already in `qlistL1_` at drawing time, so the drawing code can answer the question without new state.

I could put both sums into the 合計 row, but that would crowd out the total or force it into a narrower cell. A separate row labelled 小計 just above the total is clearer. If its upper rule is at `y2a-18`, the existing column rule runs through the new row and divides the two subtotals, while the total row below keeps its place at the bottom.

The window has to make room for this. `height` starts at 162 and grows by 18 for each sponsor beyond four, so six sponsors give 198 today. I add another 18 when `page_` is 0, which makes that case 216, and four sponsors go from 162 to 180. The bottom edge should then move down by one row relative to the top, so the last sponsor row keeps the same gap to the rule beneath it.

The item page has no fee columns to sum, so it gets neither the extra height nor the row. The consequence is that the window becomes 18 pixels shorter when the player moves from the fees to the items. I prefer that to a blank row on the item page, and it leaves that page's dimensions untouched.

The reveal order needs care. A negative cell value means the amount is not displayed yet, and the update code probably fills the cells in one after another. If I treated -1 as a number the sums would be wrong, and if I took the amounts from anywhere else the subtotals would spoil the reveal. So the sum skips negative cells and stays at -1 until it meets the first visible one, and the row draws nothing for a column whose subtotal is negative.

Take three sponsors whose base fees are 8000, 12000 and -1, and whose bonuses are 500, -1 and -1. Today the window shows 8000, 12000 and 500 in their cells and no sum for either column. With the new row, the base subtotal is 20000 and the bonus subtotal is 500. When the third base fee becomes 9000, the base subtotal becomes 29000 on the next draw. If a column's only visible value is 0, the subtotal is 0 and is drawn, which correctly differs from a column that is still hidden.

Alignment has a small rule of its own: an amount of 10000 or more is drawn 2 pixels further right. Both cells currently repeat that check inline, and the subtotals need it too, or they would not line up with the amounts above them. I move the check into `GetSponsorAmountX`. For 9999 in the bonus column it returns `box[7] - 5`, and for 10000 it returns `box[7] - 3`, exactly what the cell computes now. The base column does the same from `box[7] - 5 - 52`. The cells keep their own easing calls and counters, so their animation does not change.

Width is the less obvious problem. A subtotal can have more digits than any single cell, and each column has only 49 pixels between its rule and the right edge of its amounts. I measure the text with `StringWidth` and switch to font size 8 when it is wider than 48, moving it down one pixel to keep it roughly centred in the row. Shortening the number would hide money, and widening the columns would take space from the sponsor names. A sum with very many digits could still be too wide at size 8, so the largest realistic payout should be checked on screen.

I do not animate the subtotals. The cells slide in through counters in `qlist2_` that are incremented as they are drawn, and a subtotal changes several times while the rows are being revealed, so one counter per column would not describe it well. Leaving `qlist2_` alone also means that the new row changes no state: it only reads `qlistL1_`.

Two things outside the drawing need checking. The label 小計 goes through `MyFormBase.LT` like the other labels, so any translation table probably needs an entry for it. I also do not derive the total from the subtotals. The two should add up to it once every cell is visible, as long as the total is a plain sum of both columns, and that still has to be confirmed where the total is calculated. The comment at the top also needs to mention the new row, and its phrase "Both methods" stops being accurate once helper methods exist, so I reword it.

A test should pin down the sum first: all cells hidden gives -1, a mix of hidden and visible cells gives the sum of the visible ones, and a single visible 0 gives 0. The alignment should be checked at 9999 and 10000 for both columns. On screen I would look at the fee page with no sponsors, where the label stands alone, then with four and six sponsors, and finally at the item page to confirm that it is unchanged.

@@ -3,8 +3,9 @@
  * payment window lists contracted sponsors with base fee and bonus on page_ 0, or item benefits on
  * page_ 1. It takes each cell value from qlistL1_, increments a matching qlist2_ counter that
  * feeds Graph.Easing, and adds a total row and a command button once select_ has passed every row.
+ * On page_ 0 a subtotal row above the total sums the base fees and bonuses revealed so far.
  * The setup window draws the course and car, a list of stat changes from ary4_, the top times,
- * three scrolling number reels and an aura button. Both methods register touch areas as they draw,
+ * three scrolling number reels and an aura button. Both windows register touch areas as they draw,
  * and TYPE_SETUP_Draw changes human_ and value1_ state on every call.
  */
 namespace form {
@@ -29,6 +30,9 @@
 			int height = 162;
 			// Each sponsor beyond four adds one 18-pixel row, so six sponsors give 162 + 36 = 198.
 			if (sponsor.Length > 4) { height += (sponsor.Length - 4) * 18; }
+			// Page 0 has one more 18-pixel row for the column subtotals, so six sponsors give 216
+			// there.
+			if (page_ == 0) { height += 18; }
 			int[] box = DrawWindow(g, 232, height, title, 8, 8, 21, 4);
 			
 			int leftX = box[9] + 5;
@@ -69,16 +73,14 @@
 					// pixels right, and the counter incremented here is passed to Graph.Easing,
 					// whose result offsets x.
 					if (qlistL1_[i][1] >= 0) {
-						int mx = box[7] - 5 - 52;
-						if (qlistL1_[i][1] >= 10000) { mx+=2; }
+						int mx = GetSponsorAmountX(box[7] - 5 - 52, qlistL1_[i][1]);
 						g.SetColor(Graphics.GetColorOfRGB(30,30,30));
 						g.DrawString(MyFormBase.YEN(qlistL1_[i][1])	,
 							mx+Graph.Easing(-1, 0, 1, qlist2_[i][1]++, 0)+sx,
 							midX+1+sy, 4);
 					}
 					if (qlistL1_[i][2] >= 0) {
-						int mx = box[7] - 5;
-						if (qlistL1_[i][2] >= 10000) { mx+=2; }
+						int mx = GetSponsorAmountX(box[7] - 5, qlistL1_[i][2]);
 						g.SetColor(30,30,30);
 						g.DrawString(MyFormBase.YEN(qlistL1_[i][2])	,
 							mx+Graph.Easing(-1, 0, 1, qlist2_[i][2]++, 0), midX+1+sy, 4);
@@ -106,6 +108,10 @@
 				g.DrawLine(rightX, box[6]+2, rightX, y2a, 1);
 			}
 			g.DrawLine(box[9]+2, y2a, box[7]-3, y2a, 1);
+			if (page_==0) {
+				// The subtotal row fills the 18 pixels directly above the total row.
+				DrawSponsorSubtotalRow(g, sponsor.Length, box, midX2, y2a-18);
+			}
 			midX = box[8]-17;
 			g.SetColor(Graphics.GetColorOfRGB(60,100,200));
 			g.DrawString(MyFormBase.LT("合計"), box[9] + (midX2-box[9])/2, midX+1, 2);
@@ -141,6 +147,53 @@
 					GameView.AddTouch(g, 2, rect[0], rect[1], rect[2], rect[3]);
 				}
 			}
+		}
+		
+		//ｽﾎﾟﾝｻｰ料の小計行
+		private void DrawSponsorSubtotalRow(Graphics g, int count, int[] box, int midX2, int topY) {
+			g.SetColor(Graphics.GetColorOfRGB(153,153,153));
+			g.DrawLine(box[9]+2, topY, box[7]-3, topY, 1);
+			
+			// The text sits 5 pixels below its rule, as in the total row.
+			int textY = topY+5;
+			g.SetColor(Graphics.GetColorOfRGB(60,100,200));
+			g.DrawString(MyFormBase.LT("小計"), box[9] + (midX2-box[9])/2, textY, 2);
+			
+			g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+			// Column 1 of qlistL1_ is the base fee and column 2 the bonus.
+			for (int column=1; column<=2; column++) {
+				long subtotal = GetSponsorSubtotal(count, column);
+				if (subtotal < 0) { continue; }
+				
+				int right = box[7] - 5;
+				if (column == 1) { right -= 52; }
+				string text = MyFormBase.YEN(subtotal);
+				// Each column has 49 pixels between its rule and the right edge of its amounts,
+				// so a wider subtotal is drawn in the smaller font.
+				bool small = g.StringWidth(text) > 48;
+				if (small) { g.PushFont(8); }
+				g.DrawString(text, GetSponsorAmountX(right, subtotal),
+					small ? textY+1 : textY, 4);
+				if (small) { g.PopFont(); }
+			}
+		}
+		
+		// Sums one column of qlistL1_ over the sponsor rows. Negative cells are still hidden and
+		// are left out; the result is -1 while the whole column is hidden.
+		private long GetSponsorSubtotal(int count, int column) {
+			long sum = -1;
+			for (int i=0; i<count; i++) {
+				long value = qlistL1_[i][column];
+				if (value < 0) { continue; }
+				if (sum < 0) { sum = 0; }
+				sum += value;
+			}
+			return sum;
+		}
+		
+		// Right edge for an amount: 10000 or more is drawn 2 pixels further right.
+		private int GetSponsorAmountX(int right, long amount) {
+			return amount >= 10000 ? right+2 : right;
 		}
 		
 		//走行中
